The message dialog spoils the punctuation of some texts. A message that ends in an exclamation or question mark, an ellipsis character, or a full stop followed by a space or line break gets an extra period. Operators should see each message properly ended exactly once.

The constructor assigns Mensagem to textBlockMensagem.Text and then appends "." whenever the text is not blank and EndsWith(".") is false. That test only looks at the very last character and accepts only one mark. So "Sem papel!" is shown as "Sem papel!.", and "Erro ao imprimir. " with a trailing space is shown as "Erro ao imprimir. .". A trailing line break is worse, because the added period lands alone on a new line. The messages arrive as variables from callers such as the PAA and PDV windows, and text that is built at run time can probably end in any of these ways.

I want the decision to rest on the last visible character. The constructor will therefore pass Mensagem through a small private method that trims trailing whitespace and checks for '.', '!', '?' or the single ellipsis character U+2026. If one of them is there, the trimmed text is returned as it is; otherwise one period is appended. "Sem papel!" then stays "Sem papel!", "Erro ao imprimir. " becomes "Erro ao imprimir.", and "Erro ao imprimir" still becomes "Erro ao imprimir.". Adding more EndsWith calls to the present condition would cover the other marks but not the trailing whitespace, and trimming at every caller would spread a display rule that belongs to this dialog.

A null or blank message must come back untouched, as the present IsNullOrWhiteSpace test already leaves it. That guard also has to run before the last character is read, since a blank string has no characters left after TrimEnd. Only the end is trimmed, so leading spaces and inner line breaks survive. I leave the colon and semicolon out on purpose: they do not end a sentence, and texts ending in them keep receiving a period as they do today.

A test should pin down the three examples above, a message ending in "?", one ending in a full stop plus a line break, and an empty message. It should also cover a message with trailing spaces and no punctuation: "Sem papel " now gives "Sem papel ." and should give "Sem papel.". The constructor signature stays the same, so callers need no change.

@@ -17,12 +17,7 @@
         public MensagemDetalhe(string Mensagem, string Detalhes, TiposMensagem tipoMensagem)
         {
             InitializeComponent();
-            this.textBlockMensagem.Text = Mensagem;
-
-            // Adds a final period unless the text is blank or already ends with one, so "Erro ao
-            // imprimir" becomes "Erro ao imprimir.".
-            if (!string.IsNullOrWhiteSpace(this.textBlockMensagem.Text) && !this.textBlockMensagem.Text.EndsWith("."))
-                this.textBlockMensagem.Text = this.textBlockMensagem.Text + ".";
+            this.textBlockMensagem.Text = PontuarMensagem(Mensagem);
 
             this.textBoxDetalhes.Text = Detalhes;
             string imagename;
@@ -54,6 +49,22 @@
             }
 
             FocusHelper.Focus(this.buttonOK);
+        }
+
+        // Adds a final period unless the text is blank or already ends a sentence, so "Erro ao
+        // imprimir" becomes "Erro ao imprimir." and "Sem papel!" stays as it is.
+        private static string PontuarMensagem(string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(mensagem))
+                return mensagem;
+
+            // Trailing spaces and line breaks would hide the punctuation that precedes them.
+            string texto = mensagem.TrimEnd();
+            char ultimo = texto[texto.Length - 1];
+            if (ultimo == '.' || ultimo == '!' || ultimo == '?' || ultimo == '\u2026')
+                return texto;
+
+            return texto + ".";
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
